The console driver can only play one game per run. Its thresholds come from the command line, so checking how the stage menu behaves with other thresholds, or from a clean start after some taps and swipes, means quitting and starting the program again. Typing "start" today only prints "unknown: start". The program already has a way to tear the scene down and build it again, which the tests use. Please add a "start" command: "start" with numbers restarts with those thresholds, and a bare "start" restarts with the thresholds now in play.

Main builds the scene once with `StartGame`, using the parsed arguments or the default thresholds 0, 30 and 60. It then reads lines until the end of input. Each non-empty line goes to `Do`, one frame of 0.1 s runs, and the screen is printed. `Do` knows BT_ methods, swipe, wait and the three timer commands. Anything else prints "unknown: " and the word. There is no command that rebuilds the game, so a session is tied to the thresholds it started with.

`StartGame` is already built to be called more than once. It destroys every object left from the previous scene, builds a fresh one and returns the new `StageMenu`. The tests rely on that when they start over between cases. The console simply has no path to it.

Wiring a command to `StartGame` needs one structural change. `Do` returns void, and Main keeps its `stageMenu` in a local that never changes. If `Do` called `StartGame` and dropped the result, Main would go on printing the old `StageMenu`. Its GameObject has been destroyed, and Print would read the pager, arrows and stages of a dead scene. So `Do` has to give back the stage menu to use from then on. That is the new one after a restart and the same one otherwise, and Main assigns it back with `stageMenu = Do(stageMenu, words);`.

I considered letting Main check for "start" itself, before it calls `Do`. That would split the command handling in two, and `Do` is where every other command word is read. Having `Do` return the menu keeps all commands in one chain. The extra statement, `return stageMenu;` after the chain, is short.

Next is the parsing. `Do` already turns every word after the first into a float with `float.Parse`. Thresholds are ints, though, and Main parses its own arguments with `int.Parse`. For "start" I take the words again with `int.Parse`, so the console and the command line accept the same values. A fraction such as "start 1.5" throws, just as "wait x" throws today, and Main does the same with a non-number argument. Casting the floats to int would silently turn 1.5 into 1, and that would hide a typo.

A bare "start" should not fall back to 0, 30 and 60. If the program was launched with other thresholds, or if "start 0 10" came earlier, the user wants the same game again from scratch. So Program keeps the thresholds in play in a static field, `starsInPlay`. `StartGame` sets it from what it receives, so every way in, from Main, the console or the tests, keeps it current. The field holds a copy made with `ToArray`. A caller that passes an array and changes it later would otherwise change what a later bare "start" uses. The field is only read in `Do`, and `StartGame` always runs in Main before the first line is read, so it is never null when read.

Reading the thresholds back from `GameManager.instance.starsForOpenStage` would need no new field. But that list belongs to the running game and probably to its logic. I would rather not assume it still holds what was passed in. It also belongs to an object that `StartGame` is about to destroy. A field owned by Program has neither problem.

Here is an example. Today the line "start 0 10" is not a BT_ word or any known word, so the output is "unknown: start". After the frame, the same four stages print: Stage1 to Stage4 for the default thresholds. With the change, the same line calls `StartGame(0, 10)`. The loop runs for i from 0 to 2, so it makes Dot0 to Dot2 and Stage1 to Stage3, and Backdrop1, Backdrop2, Cartoon1 and Cartoon2 on the passes where i is below 2. The stage menu is shown, one frame runs, and the print shows three stages. If "start" follows later, it rebuilds the same three-stage game, because `starsInPlay` now holds 0 and 10.

There are a few edge cases. "start 0" gives one threshold, so it makes two stages and one backdrop, which is just what `StartGame(0)` does today. A bare "start" can never pass an empty array, so it never builds a game without thresholds. The BT_ check runs first, but "start" does not begin with BT_, so the order of the chain does not matter here. The frame that Main runs after every command also runs after a restart, so the first print after "start" comes 0.1 s into the new scene. That matches how the other commands behave. Main's comment on the frame stays true.

For callers nothing changes. `StartGame` keeps its signature and return value and only records the thresholds as well. `Wait` and `Swipe` are untouched. `Do` is private, so its new return type reaches only Main. The output of every existing command stays the same, and only "start" stops printing "unknown". The summaries of Main and `StartGame` get a sentence each, so they stay accurate, and `Do` gets a summary for its return value.

A test should pin down three things. First, "start 0 10" followed by a print shows Stage1 to Stage3 and no Stage4. Second, a later bare "start" keeps three stages. Third, after "BT_Toggle 2" and a restart, the page goes back to where a fresh `StartGame` leaves it. Through `StartGame` directly, a test can check that a second call with other thresholds, followed by a bare restart, repeats the second set and not the defaults.

@@ -9,8 +9,15 @@
 public static class Program {
 
 	/// <summary>
+	/// A copy of the thresholds of the game now running; a bare "start" builds the scene again with
+	/// these. StartGame sets it, and Main calls StartGame before it reads any line.
+	/// </summary>
+	static int[] starsInPlay;
+
+	/// <summary>
 	/// Thresholds default to 0, 30 and 60; each argument goes through int.Parse, which throws on a
-	/// non-number. The loop stops when ReadLine returns null at the end of input.
+	/// non-number. The loop stops when ReadLine returns null at the end of input. "start" can build
+	/// the scene again mid-session, so the stage menu printed is whichever Do hands back.
 	/// </summary>
 	static void Main(string[] args){
 		StageMenu stageMenu = StartGame(args.Length > 0 ? args.Select(int.Parse).ToArray() : new[] { 0, 30, 60 });
@@ -20,7 +27,7 @@
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			if (words.Length == 0)
 				continue;
-			Do(stageMenu, words);
+			stageMenu = Do(stageMenu, words);
 			// One frame per command runs Update and any due coroutines before printing, so even
 			// "wait 0" moves time on by 0.1 s.
 			Engine.Frame(0.1f);
@@ -30,6 +37,7 @@
 
 	/// <summary>
 	/// Destroys the scene before, builds the game's scene with these star thresholds, starts it and shows the stage menu.
+	/// The thresholds are remembered, so a later bare "start" plays the same game again.
 	/// </summary>
 	public static StageMenu StartGame(params int[] starsForOpenStage){
 		// A copy is walked because Destroy removes objects from Engine.objects, and changing a
@@ -40,6 +48,8 @@
 
 		GameManager game = Make<GameManager>("GameManager");
 		game.starsForOpenStage = starsForOpenStage.ToList();
+		// A copy, so a caller changing its array afterwards does not change what "start" repeats.
+		starsInPlay = starsForOpenStage.ToArray();
 		// Thirty minutes each; the tests read 00:29:5 just after a timer starts.
 		game.timeAdsCoins = game.timeAdsVideo = game.timeAdsVideo2 = 30;
 		SoundManager sound = Make<SoundManager>("SoundManager");
@@ -124,13 +134,21 @@
 		EasyTouch.Drag(new Vector2(Screen.width / 2, 400), new Vector2(Screen.width / 2 + dx, 400 + dy));
 	}
 
-	static void Do(StageMenu stageMenu, string[] words){
+	/// <summary>
+	/// Carries out one command and gives the stage menu to print from now on: the same one, or the
+	/// new one after "start", since the old one is destroyed with the rest of the scene.
+	/// </summary>
+	static StageMenu Do(StageMenu stageMenu, string[] words){
 		float[] numbers = words.Skip(1).Select(float.Parse).ToArray();
 		// Only a BT_ word that names a public StageMenu method is invoked; a method with
 		// parameters gets the first number as an int, so "BT_Toggle 2" calls BT_Toggle(2).
 		System.Reflection.MethodInfo handler = words[0].StartsWith("BT_") ? typeof(StageMenu).GetMethod(words[0]) : null;
 		if (handler != null)
 			handler.Invoke(stageMenu, handler.GetParameters().Length > 0 ? new object[] { (int)numbers[0] } : null);
+		// "start 0 10" plays again with those thresholds, read with int.Parse as Main reads its
+		// arguments, so "start 1.5" throws; a bare "start" repeats the thresholds in play.
+		else if (words[0] == "start")
+			return StartGame(numbers.Length > 0 ? words.Skip(1).Select(int.Parse).ToArray() : starsInPlay);
 		else if (words[0] == "swipe")
 			Swipe(numbers[0], numbers.Length > 1 ? numbers[1] : 0);
 		else if (words[0] == "wait")
@@ -143,6 +161,7 @@
 			TimerVideoTrick.instance.SetTimer();
 		else
 			Console.WriteLine("unknown: " + words[0]);
+		return stageMenu;
 	}
 
 	/// <summary>
